QuantityField can be increased in place but has no matching way to be reduced. Code inside the assembly has to lower accepted, undefined and rejected one at a time, and code outside it cannot lower them directly at all. Let callers take either a QuantityModel or another QuantityField away from a field in place, part by part. Allow results below zero, and leave adding as it is.

Append is the only in-place arithmetic the header comment describes for this structure, and it only adds. Because the setters are internal, code outside the assembly that has to take a quantity back must either append a model with its signs flipped or create a new instance. Inside the assembly the setters are reachable, and JobService does use them: it builds a QuantityField from an appended quantity and then lowers Accepted, Rejected and Undefined by the job's ActualQuantity in three separate statements. It is easy to leave out a part or pair the wrong two when that is written by hand, so the operation belongs next to Append.

I want two overloads of Subtract. One takes a QuantityModel, which makes it the exact counterpart of Append: whatever was appended can be passed again to undo it. The other takes a QuantityField, because the JobService calculation subtracts one stored triple from another and should not need a model built just for that. An operator returning a new value would be an alternative, but Append changes the field in place, and a reduction that behaves differently would be a trap. I also prefer not to add a matching QuantityField overload to Append: nothing here calls for it, and widening an existing method could affect how present calls resolve.

Take a field holding 5/1/0 in accepted, undefined, rejected order. Appending 2/0/1 gives 7/1/1 today, and no single call on the field goes back from there except appending -2/0/-1. With Subtract, passing the same 2/0/1 returns it to 5/1/0. For the difference between two fields, 10/0/2 less 7/0/1 takes three assignments at present; one call will give 3/0/1.

Negative results need a deliberate decision. Subtracting 5/0/1 from 3/0/0 gives -2/0/-1, and I keep that instead of stopping at zero or throwing. The hand-written subtraction in JobService yields negative parts in the same situation, and a correction downwards is meaningful as a difference. Clamping would also lose the property that subtracting undoes appending. The summary should state this so that nobody assumes a floor. Passing a field to itself is safe as well, since each part is read and written independently, and it ends at 0/0/0. As with the additions in Append, the parts are assigned one after another, so an overflow in a later part would leave the earlier ones already changed; I accept that for consistency.

The header comment says that outside code can change a value only through Append or a new instance, which stops being true, so it has to mention Subtract too. JobService can move to the new call separately; its current statements keep working. Tests should pin the append-then-subtract round trip, a field difference with three distinct values so that swapped parts show up, a result below zero, that the argument field is left unchanged, and subtraction of a field from itself.

@@ -1,8 +1,9 @@
 /*
  * Holds an accepted/undefined/rejected quantity triple as a structure embedded in entities, each
  * part stored as a decimal with the domain's shared precision and scale. Implicit conversions let
- * it stand in for Quantity in both directions, and Append adds a QuantityModel to it in place. The
- * setters are internal, so code outside the assembly can change a value only through Append or by
+ * it stand in for Quantity in both directions. Append adds a QuantityModel to it in place, and
+ * Subtract takes a QuantityModel or another QuantityField away from it in place. The setters are
+ * internal, so code outside the assembly can change a value only through Append or Subtract, or by
  * creating a new instance.
  */
 using System.Collections.Concurrent;
@@ -60,6 +61,29 @@
 		}
 
 		/// <summary>
+		/// Takes back a quantity in place, undoing an Append of the same model. Parts may go below
+		/// zero.
+		/// </summary>
+		public void Subtract(QuantityModel quantity)
+		{
+			// Each part is reduced on its own: 7/1/1 minus 2/0/1 gives 5/1/0.
+			Accepted   -= quantity.Accepted;
+			Undefined  -= quantity.Undefined;
+			Rejected   -= quantity.Rejected;
+		}
+
+		/// <summary>
+		/// Reduces this field in place by the parts of another one, which leaves the difference
+		/// between the two. Parts may go below zero: 3/0/0 minus 5/0/1 gives -2/0/-1.
+		/// </summary>
+		public void Subtract(QuantityField quantity)
+		{
+			Accepted   -= quantity.Accepted;
+			Undefined  -= quantity.Undefined;
+			Rejected   -= quantity.Rejected;
+		}
+
+		/// <summary>
 		/// Starts with all three parts at zero.
 		/// </summary>
 		public QuantityField() : this(decimal.Zero, decimal.Zero, decimal.Zero)
